Every sprite that ItemCreator turns into a mesh comes out exactly one sprite pixel deep, and nothing in the inspector or in code can change that. Chunky props, thin cards and pixelated ground all get the same slab. Let each item choose how deep it is, measured in sprite pixels, with fractions allowed. The mesh should stay centred on its pivot whatever the depth. Zero should give a flat sprite visible from both sides with no side faces, and negative values should count as zero. Items that leave the setting alone must look exactly as they do today.

The depth of the slab is never stated anywhere as a quantity of its own. It falls out of two habits in the mesh code: the back quad is placed at z of -1, and CreateQuad multiplies the whole position by scale, which GenerateMesh fills with pixelUnits. One pixel unit is therefore both the width of a pixel and the distance between front and back, and there is no way to alter the second without altering the first.

The side faces repeat the same assumption. In the branches for quer 1 and quer 2, the corners reach scale along z, so each side face spans precisely one pixel unit. The final shift of half a pixel unit along x is the third place that relies on it. All three have to agree: if only the back face moved, the sides would stop short and leave a gap, and the slab would no longer be centred.

The obvious workaround is to stretch the transform along one axis. That works for an isolated object, but it also stretches anything parented beneath it, and it cannot sensibly give a flat sprite, because the side faces would still be built and would collapse into slivers of zero area. The number belongs next to the other mesh options, so I add a public float called depthInPixels beside ignoreScaling.

I measure it in sprite pixels and not in world units. The size of a pixel can change with the sprite, as the ignoreScaling option suggests, and a depth in world units would make a rescaled sprite look relatively thicker than a small one. A multiple of pixelUnits keeps the proportions: a depth of 2 is always twice as deep as a pixel is wide. A float also permits half a pixel for thin cards, which an integer would rule out.

Inside CreateQuad I give z its own unit. The method receives a depth argument and computes one origin, with x and y multiplied by scale and z multiplied by depth. The callers can then keep passing -1 for the back, which now means one full depth behind the front. The alternative is to pass a fractional z that already contains the depth, but then the corner offsets and the position would mix two conventions, and each caller would have to get the sign and the factor right.

Every corner line adds the position times scale today, so every one of them moves to the shared origin. That touches all six branches, including the two for quer 0, whose corner offsets have no z part but whose back quad still needs the new z position. The corners along z change from scale to depth in the quer 1 and quer 2 branches only. The order of corners stays as it is, so the winding of each face is preserved.

Take the base unit of 0.03125 and a back quad at pixel position 2, 3 with z of -1. The present lines offset each of its corners by 0.0625, 0.09375, -0.03125. With a depth of 4 pixels, depth becomes 0.125 and the new origin is 0.0625, 0.09375, -0.125. The x and y values do not move. A side quad at the same z runs from -0.03125 to 0 today and from -0.125 to 0 afterwards, so it still meets both faces.

The shift along x follows the same value. With the present lines it is -0.015625 for that unit regardless of anything else. With a depth of 4 it becomes -0.0625, half of 0.125, so the slab extends equally to both sides of the pivot. Leaving the old shift in place would make a deep item grow in only one direction, which would be visible on anything held in a hand or spun around its own axis.

Zero deserves deliberate handling. Front and back then share one plane with opposite winding, which gives a card that can be seen from either side with a material that culls back faces. The side faces would have no area at all, so I stop recording pixels for the side pass when the depth is zero. One opaque pixel with nothing around it yields six quads today, two faces and four sides, which is 24 vertices. Flat, it yields two quads and 8 vertices.

I put that decision where pixelList is filled, not as a wrapper around the side loop. The loop then simply has nothing to visit, and its neighbour checks stay untouched apart from the extra argument. The comment on pixelList claims it tracks all pixels with a generated mesh, which would no longer hold for a flat sprite, so I reword it. The comment on the back face, which promises one pixel unit, needs the same treatment.

A negative depth would swap the front and the back while keeping their winding, so the mesh would appear inside out. The Min attribute stops that in the inspector, but code can assign any value to a public field, so GenerateMesh also clamps with Mathf.Max before it uses the number. That makes -3 behave as 0, which is a harmless outcome. I see no reason to impose an upper limit.

The default is 1, and that is what protects existing content. Multiplying pixelUnits by 1 returns the same float, so the origin, the corners and the shift all come out as they do now. Prefabs saved without the field should take the initializer when Unity loads them. The UV code needs nothing, since it works from x, y and the offset; a deeper side face just shows its one texel over a longer stretch.

Callers keep working without changes. ItemUpgrade swaps the sprite and calls CreateItemMesh, and SaveAndQuit does the same kind of call followed by SetTransparent; neither has to know about depth. BladeCreator derives from this class and ends in UpdateItemMesh, so it probably picks up the option as well. It remains to be checked that it has no serialized field of the same name. Materials that draw both sides may flicker on a flat sprite, and a convex collider may reject one, so zero is a choice for suitable items.

A test should build a small opaque texture and compare the mesh bounds. At the default, the x extent should equal one pixel unit and the vertices should match the present result. At 4, the x extent should be four units, centred on zero, with the y and z extents unchanged. At 0, the vertex count should be eight per opaque pixel with no extent along x, and a negative value should produce the same mesh as 0. A texture with a transparent hole is worth including, since its inner walls come from the side pass too.

@@ -25,6 +25,8 @@
     public bool generateOnStart;              // Regenerate item on start of gameplay (not recommended) if not destroying on awake
     public MeshFilter overrideMeshFilter;     // If not null and sprite should be used in multiple locations, allows assigning new location to be changed by code
     public bool ignoreScaling;
+    [Min(0f)]
+    public float depthInPixels = 1f;          // Distance between front and back in sprite pixels (0 creates a flat, double-sided sprite without side faces)
 
     // VARIANCE
     private float _basePixelUnit = 0.03125f;        // The base size of pixel units, used for scaling the sprite mesh
@@ -117,14 +119,15 @@
     /// <summary>
     /// Creates a quad on a given position and calculates the UV coords the quad is using
     /// </summary>
-    /// <param name="pos">Position of quad</param>
+    /// <param name="pos">Position of quad (x and y in pixels, z in multiples of depth)</param>
     /// <param name="width">Size of quad in width</param>
     /// <param name="height">Size of quad in height</param>
     /// <param name="flipped">If the mesh should be flipped upside down</param>
     /// <param name="quer">Vertical, Horizontal, Lateral orientation</param>
     /// <param name="uvOffset">UV offset</param>
     /// <param name="scale">Size of one pixel unit</param>
-    void CreateQuad(Vector3 pos, float width, float height, bool flipped, int quer, Vector3 uvOffset, float scale) {
+    /// <param name="depth">Distance between the front and the back face</param>
+    void CreateQuad(Vector3 pos, float width, float height, bool flipped, int quer, Vector3 uvOffset, float scale, float depth) {
 
         // x is the last existing vertex index, so the triangles below use x+1 to x+4, the four
         // vertices added by this call.
@@ -134,40 +137,44 @@
         float wx = 1f / width;
         float wy = 1f / height;
 
+        // x and y advance in pixels, z advances in whole depths, so a z of -1 is always the back
+        // of the slab no matter how deep it is.
+        Vector3 origin = new Vector3(pos.x * scale, pos.y * scale, pos.z * depth);
+
         // Vertices are made accordingly how they need to be rotated
         if(flipped) {
             if(quer == 1) {
-                _verts.Add(new Vector3(scale, 0, scale) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(0, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(0, 0, scale) + pos * scale);
+                _verts.Add(new Vector3(scale, 0, depth) + origin);
+                _verts.Add(new Vector3(scale, 0, 0) + origin);
+                _verts.Add(new Vector3(0, 0, 0) + origin);
+                _verts.Add(new Vector3(0, 0, depth) + origin);
             } else if(quer == 0) {
-                _verts.Add(new Vector3(scale, scale, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(0, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(0, scale, 0) + pos * scale);
+                _verts.Add(new Vector3(scale, scale, 0) + origin);
+                _verts.Add(new Vector3(scale, 0, 0) + origin);
+                _verts.Add(new Vector3(0, 0, 0) + origin);
+                _verts.Add(new Vector3(0, scale, 0) + origin);
             } else if(quer == 2) {
-                _verts.Add(new Vector3(scale, scale, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, scale) + pos * scale);
-                _verts.Add(new Vector3(scale, scale, scale) + pos * scale);
+                _verts.Add(new Vector3(scale, scale, 0) + origin);
+                _verts.Add(new Vector3(scale, 0, 0) + origin);
+                _verts.Add(new Vector3(scale, 0, depth) + origin);
+                _verts.Add(new Vector3(scale, scale, depth) + origin);
             }
         } else {
             if(quer == 1) {
-                _verts.Add(new Vector3(0, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, scale) + pos * scale);
-                _verts.Add(new Vector3(0, 0, scale) + pos * scale);
+                _verts.Add(new Vector3(0, 0, 0) + origin);
+                _verts.Add(new Vector3(scale, 0, 0) + origin);
+                _verts.Add(new Vector3(scale, 0, depth) + origin);
+                _verts.Add(new Vector3(0, 0, depth) + origin);
             } else if(quer == 0) {
-                _verts.Add(new Vector3(0, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, scale, 0) + pos * scale);
-                _verts.Add(new Vector3(0, scale, 0) + pos * scale);
+                _verts.Add(new Vector3(0, 0, 0) + origin);
+                _verts.Add(new Vector3(scale, 0, 0) + origin);
+                _verts.Add(new Vector3(scale, scale, 0) + origin);
+                _verts.Add(new Vector3(0, scale, 0) + origin);
             } else if(quer == 2) {
-                _verts.Add(new Vector3(scale, 0, scale) + pos * scale);
-                _verts.Add(new Vector3(scale, 0, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, scale, 0) + pos * scale);
-                _verts.Add(new Vector3(scale, scale, scale) + pos * scale);
+                _verts.Add(new Vector3(scale, 0, depth) + origin);
+                _verts.Add(new Vector3(scale, 0, 0) + origin);
+                _verts.Add(new Vector3(scale, scale, 0) + origin);
+                _verts.Add(new Vector3(scale, scale, depth) + origin);
             }
         }
 
@@ -213,9 +220,13 @@
         }
 
 
+        // Depth follows the pixel size, so rescaled sprites keep their proportions. A negative
+        // depth would turn the mesh inside out and is treated as flat.
+        float depth = pixelUnits * Mathf.Max(0f, depthInPixels);
+
         Color32[] pixels = _texture.GetPixels32();
         int pixelIndex = -1;
-        List<Vector2> pixelList = new List<Vector2>(); // To keep track of all pixels with a generated mesh
+        List<Vector2> pixelList = new List<Vector2>(); // To keep track of all pixels that may need side faces
 
         // The outer loop runs over rows and the inner loop over columns, matching the row-major
         // order of GetPixels32. pixelIndex is therefore always x*width + y.
@@ -224,12 +235,13 @@
                 pixelIndex++;
 
                 if(pixels[pixelIndex].a > 0) {  // Non-transparent pixel check
-                    pixelList.Add(new Vector2(x, y));
-
-                    CreateQuad(new Vector3(x, y), _texture.width, _texture.height, false, 0, Vector3.zero, pixelUnits);
-                    // The back face sits one pixel unit behind the front face, with flipped
-                    // winding, so each pixel becomes a slab visible from both sides.
-                    CreateQuad(new Vector3(x, y, -1), _texture.width, _texture.height, true, 0, Vector3.zero, pixelUnits);
+                    // Side faces of a flat sprite would have no area, so none are requested.
+                    if(depth > 0f) pixelList.Add(new Vector2(x, y));
+
+                    CreateQuad(new Vector3(x, y), _texture.width, _texture.height, false, 0, Vector3.zero, pixelUnits, depth);
+                    // The back face sits one depth behind the front face, with flipped winding,
+                    // so each pixel becomes a slab (or a flat card) visible from both sides.
+                    CreateQuad(new Vector3(x, y, -1), _texture.width, _texture.height, true, 0, Vector3.zero, pixelUnits, depth);
                 }
             }
         }
@@ -245,19 +257,19 @@
             // so faces between two opaque pixels are never generated.
             int i = x * _texture.width + y;
             if(y >= _texture.width || i < pixels.Length && pixels[i].a <= 0) {
-                CreateQuad(new Vector3(x, y, -1), _texture.width, _texture.height, true, 1, new Vector3(0, -1, 0), pixelUnits);
+                CreateQuad(new Vector3(x, y, -1), _texture.width, _texture.height, true, 1, new Vector3(0, -1, 0), pixelUnits, depth);
             }
             y--; y--;
             i = x * _texture.width + y;
             if(y < 0 || i < pixels.Length && pixels[i].a <= 0) {
-                CreateQuad(new Vector3(x, y + 1, -1), _texture.width, _texture.height, false, 1, new Vector3(0, 0, 0), pixelUnits);
+                CreateQuad(new Vector3(x, y + 1, -1), _texture.width, _texture.height, false, 1, new Vector3(0, 0, 0), pixelUnits, depth);
             }
             y++;
             x--;
             i = x * _texture.width + y;
             // A negative index means the pixel is in the first row, which is treated as an edge.
             if(i < 0 || i < pixels.Length && pixels[i].a <= 0) {
-                CreateQuad(new Vector3(x, y, -1), _texture.width, _texture.height, true, 2, new Vector3(1, 0, 0), pixelUnits);
+                CreateQuad(new Vector3(x, y, -1), _texture.width, _texture.height, true, 2, new Vector3(1, 0, 0), pixelUnits, depth);
             }
 
             x++; x++;
@@ -265,7 +277,7 @@
             // An index past the end means the pixel is in the last row, which is treated as an
             // edge.
             if(i >= pixels.Length || i < pixels.Length && pixels[i].a <= 0) {
-                CreateQuad(new Vector3(x - 1, y, -1), _texture.width, _texture.height, false, 2, new Vector3(0, 0, 0), pixelUnits);
+                CreateQuad(new Vector3(x - 1, y, -1), _texture.width, _texture.height, false, 2, new Vector3(0, 0, 0), pixelUnits, depth);
             }
             x--;
         }
@@ -298,7 +310,8 @@
             if(centerSpriteY) _verts[i] -= new Vector3(0, sprite.rect.height * 0.5f * pixelUnits, 0);            //Center vertically
             if(upAlignSpriteY) _verts[i] -= new Vector3(0, sprite.rect.height * 1f * pixelUnits, 0);            //Align upwards
 
-            _verts[i] += new Vector3(-0.5f * pixelUnits, 0, 0);
+            // Depth runs along x after the rotation, so half of it centers the slab on the pivot.
+            _verts[i] += new Vector3(-0.5f * depth, 0, 0);
         }
 
         Mesh mesh = new Mesh {
